The rules for talking to the platform's game services are written out more than once in SocialServisesHelper. The signed-in check and the empty result callback stand in both the score report and the achievement report, and the stored achievement count is updated by separate code in IncrementAchievement and ProgressAchievement. Whoever changes one of these rules has to find its twin, or the two drift apart. Each rule should be stated in one place. Callers must notice nothing: the same method signatures, the same stored keys and counts, and the same values reported under the same conditions.

Two reports leave this class, one for the score and one for achievement progress. ReportScore asks Social.localUser.authenticated and then calls Social.ReportScore with an empty lambda; ReportProgress asks the same question and calls Social.ReportProgress with an identical empty lambda. The decision that nothing goes out before sign-in, and the decision that the outcome is ignored, are therefore each made twice, and neither is explained anywhere near the code.

The second repetition is the count. IncrementAchievement reads PlayerPrefs under the achievement id with a default of 0, adds steps and stores the sum. ProgressAchievement does the same with a fixed 1, folded into a single nested call. Because the two are laid out differently, it is easy to miss that they maintain the same number in the same way, and a change to how the count is kept could reach only one of them.

I want one private AddToCount that takes the id and the steps, stores the new count and returns it. IncrementAchievement needs the returned value, since it reports it; ProgressAchievement ignores it, since its percentage comes from the caller. Merging the two public methods would be the wrong step: one reports the count itself and the other reports a given percentage, and both are called from the party selection code. Only the counting is common to them.

For the sign-in check I prefer a small private property, IsSignedIn, to a helper that takes the report as a delegate and runs it when allowed. Such a helper would remove one more if, but each call would have to wrap its arguments in a closure, which is harder to read than the condition it hides. With a property, both methods keep their plain shape. It has to read Social.localUser.authenticated every time and not remember the answer, because the player can sign in while the game is running.

The empty callback becomes a single static readonly Action<bool> named ignoreResult. Passing null would be shorter, but whether every platform behind UnityEngine.Social tolerates that is something I would have to check, and a tidy-up should not depend on it. A named delegate passes what is passed now, a callback that does nothing, and gives me a spot to say why. The using System directive that Action needs is already in use for Login's parameter.

Take a stored count of 3 and IncrementAchievement with steps of 1. Today count becomes 4, 4 is stored, and ReportProgress receives 4. With the shared counting, AddToCount reads 3, stores 4 and returns 4, and ReportProgress again receives 4. Then take ProgressAchievement with a percent of 40 on that stored 4. Today 5 is stored and 40 is reported; afterwards AddToCount stores 5, its result is dropped, and 40 is still what goes to ReportProgress.

The case most easily broken is the signed-out player. The count is stored before ReportProgress checks anything, so it grows even when no report is sent. AddToCount must therefore stay outside the sign-in check, and its comment should say so. The key matters too: the party selection code reads PlayerPrefs directly under the achievement id and multiplies the value by 10, so the id has to remain the bare key, without a prefix. In IncrementAchievement the nested call is evaluated first, so storing still comes before reporting.

A test should pin down the counting, which needs only PlayerPrefs: start from a missing key, increment by 1 and expect 1, then progress with any percent and expect 2, both while signed out. With a stand-in for Social.Active, I would also check that a signed-in player's score and progress arrive with unchanged values and that a signed-out player sends neither. The existing summaries on the two public methods remain true, so they need no rewording.

@@ -13,6 +13,12 @@
     public const string achievement_party_lover = "achievement_party_lover";
 
     public const string leaderboard_stars = "leaderboard_stars";
+
+    /// <summary>
+    /// The callback of every report: the game does nothing with the result, so a report that
+    /// fails is simply dropped.
+    /// </summary>
+    private static readonly Action<bool> ignoreResult = (bool success) => { };
 
     /// <summary>
     /// Social.Active is already the platform's own service (Google Play Games would be made the
@@ -34,8 +40,8 @@
     }
 
     public static void ReportScore(int stars) {
-        if (Social.localUser.authenticated) {
-            Social.ReportScore(stars, leaderboard_stars, (bool success) => { });
+        if (IsSignedIn) {
+            Social.ReportScore(stars, leaderboard_stars, ignoreResult);
         }
     }
 
@@ -47,9 +53,7 @@
     /// The steps made so far are kept under the achievement id and reported as the progress.
     /// </summary>
     public static void IncrementAchievement(string id, int steps) {
-        int count = PlayerPrefs.GetInt(id, 0) + steps;
-        PlayerPrefs.SetInt(id, count);
-        ReportProgress(id, count);
+        ReportProgress(id, AddToCount(id, steps));
     }
 
     /// <summary>
@@ -57,13 +61,32 @@
     /// caller scales into the next percentage.
     /// </summary>
     public static void ProgressAchievement(string id, int percent) {
-        PlayerPrefs.SetInt(id, PlayerPrefs.GetInt(id, 0) + 1);
+        AddToCount(id, 1);
         ReportProgress(id, percent);
     }
 
+    /// <summary>
+    /// Reports are sent only for a signed-in player. Asked anew each time, because the player
+    /// can sign in while the game is running.
+    /// </summary>
+    private static bool IsSignedIn {
+        get { return Social.localUser.authenticated; }
+    }
+
+    /// <summary>
+    /// Adds to the count kept in PlayerPrefs and returns the new count. It is kept whether or
+    /// not the player is signed in, and under the bare achievement id, because callers read
+    /// it back by that key.
+    /// </summary>
+    private static int AddToCount(string id, int steps) {
+        int count = PlayerPrefs.GetInt(id, 0) + steps;
+        PlayerPrefs.SetInt(id, count);
+        return count;
+    }
+
     private static void ReportProgress(string id, double progress) {
-        if (Social.localUser.authenticated) {
-            Social.ReportProgress(id, progress, (bool success) => { });
+        if (IsSignedIn) {
+            Social.ReportProgress(id, progress, ignoreResult);
         }
     }
 }
